The zone-area caption flickers when the player walks along the border between two areas. The caption always follows whichever area centre is strictly nearest, so every step back and forth across the midline between two centres rewrites and re-shows it. Two centres at exactly the same distance are resolved by dictionary order. A zone reload that brings back the same area also re-shows its name, even though the player has not moved. The caption should change only when the player has clearly moved into another area, and should stay put otherwise.

Today `ShowAreaName` finds the area whose centre has the smallest flattened distance to the player. It does this by taking `sqrMagnitude` of the offset with `y` zeroed. Whenever that area is not the same object as `mCurrentArea`, it makes it current, writes its name into the caption and shows the caption. The method is called from the player controller, so it probably runs every frame or every movement step. The decision has no memory beyond "which one was nearest last time", so the boundary between two areas is a knife edge.

Take centres A at (0,0,0) and B at (20,0,0), with the player moving along the x axis and A current. At x = 10.5 the squared distances are 110.25 to A and 90.25 to B, so B becomes current and the caption shows B. One small step back to x = 9.5 gives 90.25 to A and 110.25 to B, and the caption shows A again. A player who drifts around the midpoint gets a string of captions that alternate between the two names. At exactly x = 10 the strict `<` keeps whichever area the dictionary happened to list first, so which name wins depends on insertion order, not on where the player came from.

The fix I want is hysteresis. The current area stays current until some other centre is nearer than it by a fixed margin in world units. I add a private constant for that margin, `cSwitchMargin`, set to 5. While scanning the areas, I record the current area's own distance next to the nearest one. If a current area exists and is still among the areas, a switch happens only when the nearest distance plus the margin is strictly less than the current distance. With the example above and a margin of 5, A gives way to B only past x = 12.5, where 20 − x + 5 < x. B gives way to A only below x = 7.5. At x = 10.5 the new code keeps A, since 9.5 + 5 ≥ 10.5, and no caption is re-shown. A tie between the current area and another area now also keeps the current area, which removes the dependence on dictionary order in the case where it shows.

The margin has to be added to a real distance, not a squared one. A margin on squared distances would be huge between nearby centres and negligible between distant ones. So the distance becomes `offset.magnitude`. That costs a square root per area per call, which is trivial for the handful of areas a zone has. The flattening with `offset.y = 0f` stays the same. I move it into a small private static helper, `FlatDistance`, so the distance is defined in one place.

I considered a time-based debounce instead, where a switch happens only after the new area has been nearest for some seconds. I reject it because it needs a clock and per-frame state, and it still flips if the player lingers on the line. The class already works purely from positions, and a spatial margin keeps it that way.

When there is no current area, `currentDistance` stays at `float.MaxValue`. That happens on the first call, and after `CleanUp` nulls `mCurrentArea` on travel within the zone. I guard that case explicitly, so the nearest area is taken at once and the caption appears as before on arrival. I compare against the sentinel explicitly, though the comparison would not hold without the guard either, since `nearestDistance` plus 5 stays far below `float.MaxValue`.

The same sentinel covers a current area that is no longer in `mAreas`. The loop never meets it, so its distance stays unknown and the nearest area wins without a margin. That is the right outcome for an area that has gone.

The last trigger is `AddArea`. Areas are keyed by colour, and assigning a new `GSFZone.Area` with an existing colour replaces the stored object. If the replaced object was `mCurrentArea`, the next `ShowAreaName` finds the new object nearest. Reference comparison calls that a different area, so the same name is shown again even though the player did not move. In `AddArea` I look up what the colour currently maps to. If it is the current area, `mCurrentArea` moves to the new object. The lookup uses `TryGetValue`, so colour equality is judged exactly as the dictionary judges it. A reloaded area whose name changed keeps showing the old name until the player next switches areas. I accept that, since colour is the area's identity here.

Callers are unaffected. `AddArea`, `ShowAreaName`, `CleanUp`, `Clear` and `captionFrame` keep their signatures, and the caption widget is still created, hidden and shown the same way. The behaviours a player notices are that the caption now changes later near borders, no longer changes back immediately, and is not re-shown when the same area is loaded again. The class summary and the `ShowAreaName` comment both describe "nearest" as the rule, so I update them to mention the margin.

A test should put two areas 20 apart and step the player across the midline in both directions. It should check that the caption text changes only past 12.5 going out and only below 7.5 coming back. It should also check that from a null current area, as after `CleanUp`, the nearest name appears on the first call even when it is within the margin. Another case is adding an area with the current area's colour and then calling `ShowAreaName` at the same position, which must not re-show the caption. Finally, with a single area, the caption should appear once and never again.

@@ -4,13 +4,20 @@
 /// <summary>
 /// The named areas of the current zone, each known by its own colour (GSFZone.Area), and the
 /// caption that shows the name of the area the player walks into: the area whose centre is
-/// nearest the player.
+/// nearest the player, changed only once another centre is clearly nearer than the current
+/// area's, so that the caption does not flicker along the border between two areas.
 /// </summary>
 public class ZoneAreasColorConvertor
 {
 	public static readonly ZoneAreasColorConvertor Instance = new ZoneAreasColorConvertor();
 
 	private const string cCaptionName = "ZoneAreaCaption";
+
+	/// <summary>
+	/// How much nearer, in world units, another area's centre must be than the current area's
+	/// before the caption switches to it.
+	/// </summary>
+	private const float cSwitchMargin = 5f;
 
 	private Dictionary<Color, GSFZone.Area> mAreas = new Dictionary<Color, GSFZone.Area>();
 	private GSFZone.Area mCurrentArea = null;
@@ -41,11 +48,18 @@
 
 	public void AddArea(GSFZone.Area area)
 	{
+		GSFZone.Area replaced;
+		if (mAreas.TryGetValue(area.color, out replaced) && replaced == mCurrentArea)
+		{
+			// The same area loaded again: keep it current, so its name is not shown anew.
+			mCurrentArea = area;
+		}
 		mAreas[area.color] = area;
 	}
 
 	/// <summary>
-	/// Shows the caption when the player is nearer another area's centre than before.
+	/// Shows the caption when another area's centre is nearer the player than the current
+	/// area's centre by more than cSwitchMargin, or at once when there is no current area.
 	/// </summary>
 	public void ShowAreaName()
 	{
@@ -56,24 +70,44 @@
 		Vector3 position = PlayerController.Instance.transform.position;
 		GSFZone.Area nearest = null;
 		float nearestDistance = float.MaxValue;
+		float currentDistance = float.MaxValue;
 		foreach (GSFZone.Area area in mAreas.Values)
 		{
-			Vector3 offset = area.centerPosition - position;
-			offset.y = 0f;
-			float distance = offset.sqrMagnitude;
+			float distance = FlatDistance(area, position);
+			if (area == mCurrentArea)
+			{
+				currentDistance = distance;
+			}
 			if (distance < nearestDistance)
 			{
 				nearestDistance = distance;
 				nearest = area;
 			}
 		}
-		if (nearest != null && nearest != mCurrentArea)
+		if (nearest == null || nearest == mCurrentArea)
 		{
-			mCurrentArea = nearest;
-			UITextArea caption = captionFrame as UITextArea;
-			caption.text = nearest.name;
-			caption.visible = true;
+			return;
 		}
+		// Keep the current area until another centre is clearly nearer. currentDistance stays
+		// at float.MaxValue when there is no current area or it is no longer among the areas.
+		if (currentDistance != float.MaxValue && nearestDistance + cSwitchMargin >= currentDistance)
+		{
+			return;
+		}
+		mCurrentArea = nearest;
+		UITextArea caption = captionFrame as UITextArea;
+		caption.text = nearest.name;
+		caption.visible = true;
+	}
+
+	/// <summary>
+	/// The distance from the area's centre to the position, ignoring height.
+	/// </summary>
+	private static float FlatDistance(GSFZone.Area area, Vector3 position)
+	{
+		Vector3 offset = area.centerPosition - position;
+		offset.y = 0f;
+		return offset.magnitude;
 	}
 
 	/// <summary>
